The flame weapon's per-frame update does far more work than it needs to. Every frame, even when nobody touches the fire stick, it collects all child particle emitters into a new array. It also rewrites each emitter's state and stops the audio again. The weapon should behave exactly as now, but only do work when the stick is pressed or released. This avoids constant garbage and wasted calls.

Right now Update starts by calling GetComponentsInChildren(typeof(ParticleEmitter)). That walks the whole child hierarchy and allocates a fresh array on every frame, whatever the stick is doing. The touched branch then sets emit = true on every emitter each frame. The untouched branch sets emit = false on every emitter and calls audio.Stop() each frame. Only the fireBox collider is already guarded by isActive, so it alone switches just on a state change. Everything else repeats the same work frame after frame. For a weapon that sits idle most of the time, that means a steady stream of allocations and redundant property writes.

Say there are three child emitters and the stick stays untouched for 600 frames. Today that costs 600 array allocations, 1800 emit writes and 600 Stop calls. If the stick is then held for 600 frames, it costs another 600 allocations and 1800 writes, plus the isPlaying check. With the change, the emitters are gathered once in OnEnable into a typed ParticleEmitter[]. Pressing the stick costs three writes once, and releasing it costs three writes and one Stop once. While the stick is held, each frame only does the isPlaying check. Idle frames do nothing beyond reading isTouched.

Moving emitter and audio switching under the existing isActive transition is the simplest fix, because the code already uses that pattern for fireBox. I'll extend the comment on isActive so it says the emitters and audio follow the same rule. Caching the emitter list alone would still leave the per-frame writes. Gating the writes alone would still leave the per-frame hierarchy walk. So I do both. The audio restart check stays per frame while the stick is held, because if the clip ends, the current code replays it on the next frame, and that looping has to be kept.

Edge cases. The old first Update with the stick untouched forced every emitter off and stopped the audio. Now the untouched branch does nothing when isActive is false, so OnEnable must put things in that idle state itself. It turns every cached emitter off and calls audio.Stop(), alongside disabling fireBox. A cached emitter could be destroyed while the weapon lives, and Unity treats it as null afterwards. The helper that switches emitters therefore skips null entries. Emitters added as children after OnEnable are not picked up until the component is enabled again. The tank's emitters are most likely fixed parts of its hierarchy, so this should not matter, but it still needs checking.

A test should check three things. Holding the stick turns every child emitter on and enables fireBox exactly once. Releasing it turns them off, stops the audio and disables the box. Idle frames after enabling leave emitters off without touching them again. It should also check that a clip ending mid-hold is restarted. Another check is that disabling and re-enabling the component picks up the current set of child emitters.

@@ -17,14 +17,25 @@
 
     private bool isActive;
 
+    private ParticleEmitter[] emitters;
+
     private PlayerCollision playerCol;
 
     public virtual void OnEnable()
     {
         if (fireBox) fireBox.enabled = false;
-        // isActive follows fireBox.enabled, so the collider is switched only when the stick
-        // changes state, not every frame.
+        // isActive follows fireBox.enabled, so the collider, the child emitters and the audio
+        // are switched only when the stick changes state, not every frame.
         isActive = false;
+        // Child emitters are gathered once here instead of in every Update.
+        var found = GetComponentsInChildren(typeof(ParticleEmitter));
+        emitters = new ParticleEmitter[found.Length];
+        for (int i = 0, j = found.Length; i < j; i++)
+        {
+            emitters[i] = (ParticleEmitter) found[i];
+        }
+        SetEmitters(false);
+        audio.Stop();
         // Needs an object tagged Player with a PlayerCollision component to exist when this is
         // enabled.
         playerCol = (PlayerCollision) GameObject.FindWithTag("Player").GetComponent(typeof(PlayerCollision));
@@ -50,36 +61,31 @@
 
     public virtual void Update()
     {
-        var particle = GetComponentsInChildren(typeof(ParticleEmitter));
-
         if (touchFirestick.isTouched) 
         {
             if (!isActive)
             {
                 fireBox.enabled = true;
+                SetEmitters(true);
                 isActive = true;
             }
 
             if (!audio.isPlaying) audio.Play();
+        }
+        else if (isActive)
+        {
+            fireBox.enabled = false;
+            SetEmitters(false);
+            audio.Stop();
+            isActive = false;
+        }
+    }
 
-            for (int i = 0, j = particle.Length; i < j; i++) 
-            {
-                ((ParticleEmitter) particle[i]).emit = true;
-            }
-        }
-        else
+    private void SetEmitters(bool on)
+    {
+        for (int i = 0, j = emitters.Length; i < j; i++) 
         {
-            if (isActive)
-            {
-                fireBox.enabled = false;
-                isActive = false;
-            }
-
-            for (int i = 0, j = particle.Length; i < j; i++) 
-            {
-                ((ParticleEmitter) particle[i]).emit = false;
-            }
-            audio.Stop();
+            if (emitters[i]) emitters[i].emit = on;
         }
     }
 }
